XmlForResult holds required records and optional groups, but whether a result is grouped shows only as a null that every reader must test and interpret. Code that means to build a grouped result and passes null by mistake silently gets an ungrouped one, and replacing both parts can turn one sort into the other unnoticed.

Make the distinction explicit. Callers should be able to ask which sort they have, build either sort on purpose, demand the groups and be refused if there are none, and replace both parts without changing the sort. Existing calls, equality and hash values must stay as they are.

XmlForResult is a small immutable pair: records that must be there, and groups that may be missing. The missing case is not an accident, because a result without groups is a legitimate outcome. In effect there are two sorts of result living in one type, and the only thing that separates them today is whether tryGetGroups returns null. Nothing in the type gives that difference a name, and nothing lets a caller state which sort it expects.

The cost shows first on the building side. The static create ensures that records is non-null and then hands groupsOrNull straight to the constructor. That leniency is right for a caller that really does not know, and XmlForResultOrError is such a caller, since it forwards its own groupsOrNull. It is wrong for a caller that has just computed a group and would regard null as a bug. Both go through the same door, so the second kind of caller gets no help.

The reading side has the mirror problem. A caller that is sure it holds a grouped result can only call tryGetGroups, and if it is mistaken it carries a null onward until something dereferences it. The failure then appears far from the wrong assumption. XmlIterExprComputer and XmlValueExprComputer both read the groups through tryGetGroups, so the notion of a grouped result already exists in the program; it just lives in each reader's head.

The third gap is in changing a result. setRecords keeps the groups and setGroups keeps the records, so replacing both means either chaining them, which builds an intermediate result pairing new records with old groups, or going back to create with both parts. XmlIterExprComputer takes the second route: it reads records and groups from a result and ends with XmlForResult.create(records, forResultGroup). At that point the link to the previous result is gone, and nothing checks that a grouped result stays grouped.

So I want the two sorts to be named in the type itself. isGrouped answers the question directly. createGrouped and createUngrouped build one sort deliberately. getGroups is the strict reader next to tryGetGroups. setRecordsAndGroups replaces both parts and insists that the sort is preserved. They all rest on the same single fact, that groups is null exactly when the result is ungrouped, so no new field is needed and the object's state does not grow.

I considered splitting the type into two classes, one for each sort. That would make the distinction stronger, but XmlForResultOrError casts its stored value to XmlForResult and the computers declare variables of that type, so the common type has to remain anyway. Equality and hashing would then have to be spread across classes for little gain. A stored flag is worse still, because it could disagree with the groups field; deriving the answer from the field cannot.

I also considered tightening create so that it refuses null groups. That would break callers that rightly pass null today, so create stays lenient and gets a short description saying so. The strict variants sit beside it, and a caller moves over only when it knows what it means. The same goes for setGroups: passing null there still removes the groups, and it remains the way to change the sort on purpose.

Take a result built with records R and groups G. Today, if a caller computes new records R2 and a group that wrongly comes out as null, create(R2, null) returns a perfectly valid result whose tryGetGroups gives null, and the loss goes unnoticed. With the new method, calling setRecordsAndGroups(R2, null) on the grouped result evaluates (groupsOrNull != null) as false and isGrouped() as true, so the ensure gets false and the call is refused. With a real group G2 both sides are true and the result holds R2 and G2.

The opposite direction deserves the same care. On a result made by create(R, null), setRecordsAndGroups(R2, G2) compares true with false and is refused as well, while setRecordsAndGroups(R2, null) compares false with false and goes through. Making the check symmetric is deliberate: groups turning up in the middle of an ungrouped evaluation are probably as much a mistake as groups vanishing from a grouped one.

One edge case needs to be written down, namely groups that are present but empty. XmlIterExprComputer starts from a group created with XmlGroups.EMPTY, which is a non-null XmlForResultGroup holding nothing yet. Such a result is grouped, and isGrouped must say true, because the question is whether grouping applies and not whether any group has been filled. I put that in the description of the groups field so nobody later reads the method as a test for content.

While I am here the non-null check on records should live in one place. Today setRecords repeats the ensure and calls the constructor itself, and setGroups calls the constructor with no check, relying on its own records being valid. If both go through create, the constructor has a single caller and its comment becomes simple to state. For setRecords the outcome is the same: null records are refused and anything else yields a new instance. For setGroups the check is merely redundant, because the records it passes came through create already.

The comparison of groups should speak the same language. eqGroups currently fetches both values and walks through nested null tests: two nulls are equal, one null is unequal, two values go to eq. Phrased by sort, that becomes a refusal when isGrouped differs, followed by a comparison only if both are grouped. The truth table is the same. For null against G the old lines return false from the first branch, and the new ones return false because the sorts differ; for null against null both versions give true.

The hash must not move by a single bit. The ungrouped case contributes 1733042980 and the grouped case contributes the groups' hash plus the same number; only the condition changes from a null test to isGrouped(), which is that very null test. Equal results therefore still hash alike, and a value computed before the change matches one computed afterwards. The comment beside it should use the new word so the rule reads consistently.

Tests should pin the refusals: createGrouped with null groups, getGroups on an ungrouped result, and setRecordsAndGroups in both mismatched directions, each ending in whatever SchemaException.ensure does on false, which is presumably to throw. They should also pin the compatible side: create(R, null) still works and reports ungrouped, setGroups(null) on a grouped result yields one equal to createUngrouped(R), and a result with an empty but present group reports grouped. Comparing hash codes of results built by the old and new routes guards the last promise.

@@ -1,9 +1,11 @@
 /*
- * Immutable result holding a required XmlEnvStackRecords and an optional XmlForResultGroup. It is
- * built through create, which XmlForResultOrError.mkOk also uses. setRecords and setGroups return
- * new instances, so the lazily cached hash stays valid for the object's life. Equality checks the
- * records and then the groups with each type's eq, counting two missing groups as equal. The hash
- * mixes the same two fields, so equal results hash alike.
+ * Immutable result holding a required XmlEnvStackRecords and an optional XmlForResultGroup. A
+ * result with groups is called grouped, one without is called ungrouped, and isGrouped tells them
+ * apart. createGrouped and createUngrouped build one sort on purpose, while create, which
+ * XmlForResultOrError.mkOk also uses, accepts either. The set methods return new instances, so the
+ * lazily cached hash stays valid for the object's life. Equality checks the records and then the
+ * groups with each type's eq, counting two missing groups as equal. The hash mixes the same two
+ * fields, so equal results hash alike.
  */
 using System;
 
@@ -30,10 +32,14 @@
         /// </summary>
         private int hash;
         private readonly XmlEnvStackRecords records;
+        /// <summary>
+        /// Null exactly when the result is ungrouped. A group object that holds no groups yet is
+        /// not null, so such a result is already grouped.
+        /// </summary>
         private readonly XmlForResultGroup groups;
 
         /// <summary>
-        /// Does no checks itself; create and setRecords ensure records is non-null first.
+        /// Does no checks itself; only create calls it, after ensuring that records is non-null.
         /// </summary>
         private XmlForResult(XmlEnvStackRecords records, XmlForResultGroup groups)
         {
@@ -44,6 +50,10 @@
             this.groups = groups;
         }
 
+        /// <summary>
+        /// Builds either sort of result: grouped when groupsOrNull is given, ungrouped when it is
+        /// null. Callers that know which sort they mean use createGrouped or createUngrouped.
+        /// </summary>
         public static XmlForResult create(XmlEnvStackRecords records, XmlForResultGroup groupsOrNull)
         {
             // Null records is refused because GetHashCode calls records.GetHashCode without a null
@@ -52,20 +62,56 @@
             return new XmlForResult(records, groupsOrNull);
         }
 
+        /// <summary>
+        /// Builds a grouped result. Null groups is refused, so that groups lost by mistake are not
+        /// taken for a result that never had any.
+        /// </summary>
+        public static XmlForResult createGrouped(XmlEnvStackRecords records, XmlForResultGroup groups)
+        {
+            //groups != null
+            SchemaException.ensure(groups != null);
+            return create(records, groups);
+        }
+
+        /// <summary>
+        /// Builds an ungrouped result, for which tryGetGroups returns null.
+        /// </summary>
+        public static XmlForResult createUngrouped(XmlEnvStackRecords records)
+        {
+            return create(records, null);
+        }
+
         public virtual XmlEnvStackRecords getRecords()
         {
             return this.records;
         }
+        /// <summary>
+        /// Tells whether this result carries groups, even if they are still empty.
+        /// </summary>
+        public virtual bool isGrouped()
+        {
+            return (this.groups != null);
+        }
+        /// <summary>
+        /// Returns the groups, or null when this result is ungrouped.
+        /// </summary>
         public virtual XmlForResultGroup tryGetGroups()
         {
             return this.groups;
         }
+        /// <summary>
+        /// Returns the groups of a grouped result; calling it on an ungrouped one is refused.
+        /// </summary>
+        public virtual XmlForResultGroup getGroups()
+        {
+            SchemaException.ensure(isGrouped());
+            return this.groups;
+        }
 
         public virtual XmlForResult setRecords(XmlEnvStackRecords records)
         {
-            //records != null
-            SchemaException.ensure(records != null);
-            return new XmlForResult(records, this.groups);
+            //records != null is ensured by create
+            return create(records, this.groups);
         }
         /// <summary>
         /// Passing null removes the groups and keeps the records as they are.
@@ -73,7 +119,17 @@
         public virtual XmlForResult setGroups(XmlForResultGroup groupsOrNull)
         {
             //groups may be null
-            return new XmlForResult(this.records, groupsOrNull);
+            return create(this.records, groupsOrNull);
+        }
+        /// <summary>
+        /// Replaces both parts in one step and keeps the sort of result: a grouped result needs
+        /// groups here, and an ungrouped one refuses them. To change the sort, use setGroups.
+        /// </summary>
+        public virtual XmlForResult setRecordsAndGroups(XmlEnvStackRecords records, XmlForResultGroup groupsOrNull)
+        {
+            //groups may be null only if this result has none
+            SchemaException.ensure((groupsOrNull != null) == isGrouped());
+            return create(records, groupsOrNull);
         }
 
          public override bool Equals(Object obj)
@@ -118,24 +174,11 @@
         
         private static bool eqGroups(XmlForResult o1, XmlForResult o2)
         {
-            XmlForResultGroup a = o1.tryGetGroups();
-            XmlForResultGroup b = o2.tryGetGroups();
-            
-            // Same rule for the optional groups, so two results that both lack groups are equal on
-            // this part.
-            if (a == null) 
-            {
-                if (b != null)
-                    return false;
-            }
-            else
-            {
-                if (b == null)
-                    return false;
-                if (!(a.eq(b)))
-                    return false;
-            }
-            return true;
+            // A grouped result never equals an ungrouped one, and two ungrouped results are equal
+            // on this part. Only two grouped results need their groups compared.
+            if (o1.isGrouped() != o2.isGrouped())
+                return false;
+            return ((!(o1.isGrouped())) || (o1.getGroups().eq(o2.getGroups())));
         }
         
 	    public override String ToString()
@@ -155,9 +198,9 @@
 		    {
                 int h = TYPE_HASH;
                 h ^= (records.GetHashCode() + -1321074958);
-                // A missing groups value still contributes its fixed term, so "no groups" takes
+                // An ungrouped result still contributes the fixed term, so being ungrouped takes
                 // part in the hash in the same way as a groups value.
-                h ^= ((groups != null) ? (groups.GetHashCode() + 1733042980) : 1733042980);
+                h ^= (isGrouped() ? (groups.GetHashCode() + 1733042980) : 1733042980);
                 // A computed 0 is stored as TYPE_HASH, so the cache check never mistakes a real
                 // result for "not computed".
                 hash = (h == 0) ? TYPE_HASH : h;
